When two sessions have the same status and kind, such as two playing browsers or two paused players, selection takes whichever one the system listed first. The display can then jump between them from one refresh to the next. The system already says which session is current, but mapping throws that flag away. The displayed app id passed to selection also has no effect on system sessions.

Ties should be settled in this order: first the system's current session, then the app on display, then the paused or stopped session updated last, and only then list order. The existing priority between candidates stays unchanged. Snapshots should carry the current flag. Pairing an account snapshot with a system Spotify session should follow the same tie rules.

Today `Select` builds a single integer per candidate with `Rank` and sorts by it descending, falling back to input order. `Rank` adds three terms. Status is 3000 for playing, 2000 for paused and 1000 otherwise. Capability is 300 for anything Spotify, 200 for a system session and, for everything else, 100 when the app id equals `currentAppId` and 0 if not. Source is 10 for the Spotify account and 0 otherwise. The comment above it admits the awkward part: a system session gets 200 whatever `currentAppId` is, so the hint only does anything for sources that are neither system nor Spotify. In practice almost every candidate that reaches selection comes from `Map`, which always sets `Source = MediaSource.System`. For those candidates the hint is dead.

The result is that equal ranks fall through to `ThenBy(item => item.index)`, meaning the order in which the caller enumerated sessions. That order comes from the operating system and has nothing to do with what the user is looking at. Take two browsers playing at once, or a music app and a video player both paused. They score identically, and the winner is simply whichever one comes first. If the system reorders its session list between refreshes, the displayed track flips.

There is information that should break these ties, and the code throws it away. `MediaSessionView` has an `IsCurrent` property, the system's own view of which session the user would most likely want to control. `Map` never reads it, and `MediaSnapshot` has nowhere to keep it. The second signal is the sample time. `Map` keeps `LastUpdatedTime` as `SampledAtMs` for paused and stopped sessions, so the most recently paused player is known, but selection ignores it.

My plan is to add a `bool IsCurrentSession` init property to `MediaSnapshot`, which `Map` fills from `view.IsCurrent`. Because it defaults to false, every other place that builds a snapshot keeps compiling and gets the same values. That includes the Spotify account code and the smoke checks. One thing callers can notice is that `MediaSnapshot` is a record, so the new property takes part in value equality. If the watcher ever compares whole snapshots, a session gaining or losing the current flag probably counts as a change. That seems right, since selection now depends on it. The `TrackKey` comparisons the watcher uses for artwork are unaffected.

For the ordering itself, I could keep one summed score and squeeze more terms into it. That would need new spacing between the weights, and anything based on `SampledAtMs` is a millisecond timestamp that no weighted sum can hold sensibly. So I replace `Rank` with separate keys and chain them with `OrderByDescending`/`ThenByDescending`. `StatusWeight` gives 3, 2 or 1. `CapabilityWeight` gives 3 for Spotify, 2 for system and 1 otherwise. `SourceWeight` gives 1 for the account and 0 otherwise. After these come `IsCurrentSession`, `IsDisplayed`, a recency key, and finally the input index. Each key only matters when all the earlier ones are equal. That is easy to read and easy to extend.

The order of the keys is where compatibility lives. The old sum is already lexicographic. Capability plus source is at most 310, below the 1000 step between statuses, and source is at most 10, below the 100 step between capability levels. So status, capability and source as the first three keys reproduce every decision the old score made between candidates whose scores differed. The one term that moves is the `currentAppId` bonus for other sources. Those candidates now all have capability 1 and source 0, and only `Map` ever sets `IsCurrentSession`. Between two such candidates, the displayed key therefore decides exactly as the old 100 versus 0 did. Against a system or Spotify candidate they lost before and still lose. New behaviour appears only where the old ranks were equal.

I put the system's current session ahead of the displayed app on purpose. If the user starts a second player while the first is still playing and on display, the system normally makes the new one current, and the display should follow. If the displayed app came first, the display would stick to the old player. The displayed app then breaks what is left, which makes the hint work for system sessions as the parameter always suggested it should.

Recency needs care. `Map` projects every playing session to `now` and overwrites `sampled`, so for playing sessions `SampledAtMs` records when mapping ran, not when the user acted. If the caller passes a slightly different `now` to each `Map` call, which still has to be checked, raw timestamps would make the last mapped session win at random. The recency key is therefore 0 for playing snapshots and `SampledAtMs` otherwise. Status is compared first, so playing candidates always tie on this key and fall through to input order, while paused and stopped ones are ordered by their real update time.

`IsDisplayed` keeps the old comparison unchanged, `snapshot.AppId == currentAppId`. When `currentAppId` is null it never matches a real app id, which matches the default parameter. I keep the `OfType` filter, the index tiebreak and the null result for an empty input. The doc comment on `Select` is rewritten to list the full key order, and the header comment at the top is updated, because "orders candidates by Rank" would no longer be true.

`MatchingSystemSpotify` has the same weakness on a smaller scale. It returns the first system Spotify session with a matching title, in enumeration order. Rather than repeating the rules, I filter with the same predicate and pass the result to `Select` with no displayed app. Every match is a system Spotify session, so capability and source are equal. The keys that matter are status, current session, recency for non-playing sessions, and input order. Null entries in `system` still throw inside the predicate as before, and no match still gives null.

In `Map`, the comment about paused sessions keeping their original sample time gets a note that selection relies on it, and it now names stopped sessions too, because the code does not project those either. The `MediaSessionView.IsCurrent` property gets a short comment saying what it means. That is the property the rest of this work depends on.

Here is a concrete case. Chrome and VLC are both playing, listed as Chrome then VLC, VLC is the system's current session, and `currentAppId` is VLC's id. Today both score 3200 and Chrome wins on index 0. With the new keys, status 3, capability 2 and source 0 tie, `IsCurrentSession` is true only for VLC, and VLC is selected. In a second case, two system sessions are paused, neither is current, and `currentAppId` is null. A was sampled at 1000 and B at 5000, listed as A then B. Today both score 2200 and A wins. Now the recency keys 1000 and 5000 decide, and B wins. A playing account snapshot against a playing system Spotify session that is current still goes to the account, because source is compared before the current flag. Today's result was 3310 against 3300, so that case is unchanged.

Tests should cover several cases. `Map` copies `IsCurrent` into `IsCurrentSession`. Both examples above should produce the new winners. A playing session still beats a paused current one. The account snapshot still beats a current system Spotify session with the same status. Two playing sessions with different `SampledAtMs` and nothing else to separate them should fall back to input order. Finally, `MatchingSystemSpotify` should prefer the current session when two have the same title.

@@ -1,8 +1,11 @@
 /*
  * Turns system media session views into MediaSnapshot records and chooses one to display. Map
- * cleans text, converts the numeric status and projects the position forward for playing sessions.
- * Select orders candidates by Rank. IsOwnSession lets callers exclude the program's own sessions,
- * and MatchingSystemSpotify pairs an account snapshot with a system Spotify session.
+ * cleans text, converts the numeric status, projects the position forward for playing sessions and
+ * records whether the system reported the session as its current one. Select orders candidates by
+ * status, capability and source, then settles ties in favour of the system's current session, the
+ * displayed app and the most recently updated paused or stopped session. IsOwnSession lets callers
+ * exclude the program's own sessions, and MatchingSystemSpotify pairs an account snapshot with a
+ * system Spotify session, applying the same tie rules when several sessions match.
  */
 namespace evveZo.Desktop;
 
@@ -23,6 +26,11 @@
     public bool CanPrevious { get; init; }
     public string? Device { get; init; }
     public string? ArtworkKey { get; init; }
+    /// <summary>
+    /// True when the system reported this session as its current one. Only Map sets it; snapshots
+    /// built elsewhere leave it false.
+    /// </summary>
+    public bool IsCurrentSession { get; init; }
     public bool IsSpotify
         => Source == MediaSource.SpotifyAccount || NowPlayingRules.IsSpotifyApp(AppId);
     /// <summary>
@@ -49,6 +57,9 @@
     public bool IsPlayPauseToggleEnabled { get; init; }
     public bool IsNextEnabled { get; init; }
     public bool IsPreviousEnabled { get; init; }
+    /// <summary>
+    /// Set for the session the system considers the one the user would most likely control.
+    /// </summary>
     public bool IsCurrent { get; init; }
 }
 
@@ -122,8 +133,8 @@
         if (status == MediaStatus.Playing)
         {
             // A playing session is advanced by the time since its last update. For example, 30000
-            // ms reported 5 s ago becomes 35000 ms sampled now. Paused sessions keep their
-            // original sample time.
+            // ms reported 5 s ago becomes 35000 ms sampled now. Paused and stopped sessions keep
+            // their original sample time, which Select uses to prefer the one updated last.
             position += (now - sampled).TotalMilliseconds;
             sampled = now;
         }
@@ -146,7 +157,8 @@
                            || view.IsPlayEnabled
                            || view.IsPauseEnabled,
             CanNext = view.IsNextEnabled,
-            CanPrevious = view.IsPreviousEnabled
+            CanPrevious = view.IsPreviousEnabled,
+            IsCurrentSession = view.IsCurrent
         };
     }
 
@@ -160,44 +172,69 @@
            || appId.Contains("msedgewebview2", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Weights are spaced so that status dominates, then capability, then source. A playing Spotify
-    /// account snapshot scores 3310 and a paused system one 2200. System sessions get 200 whatever
-    /// currentAppId is, so currentAppId only lifts other sources.
-    /// </summary>
-    private static int Rank(MediaSnapshot snapshot, string? currentAppId)
-    {
-        var status = snapshot.Status == MediaStatus.Playing ? 3000
-                     : snapshot.Status == MediaStatus.Paused ? 2000 : 1000;
-        var capability = snapshot.IsSpotify ? 300
-            : snapshot.Source == MediaSource.System ? 200
-            : snapshot.AppId == currentAppId ? 100 : 0;
-        var source = snapshot.Source == MediaSource.SpotifyAccount ? 10 : 0;
-        return status + capability + source;
-    }
-
-    /// <summary>
-    /// OfType drops null entries. Equal ranks keep input order, so the earliest wins, and an empty
-    /// input returns null.
+    /// Selection compares candidates key by key, and a later key only matters when every earlier
+    /// key is equal. Status comes first (playing, paused, stopped), then capability (Spotify,
+    /// other system sessions, everything else), then source (the Spotify account ahead of the
+    /// rest). A paused session therefore never beats a playing one, and a Spotify account snapshot
+    /// beats a system Spotify session with the same status.
+    /// </summary>
+    private static int StatusWeight(MediaStatus status)
+        => status == MediaStatus.Playing ? 3
+           : status == MediaStatus.Paused ? 2 : 1;
+
+    private static int CapabilityWeight(MediaSnapshot snapshot)
+        => snapshot.IsSpotify ? 3
+           : snapshot.Source == MediaSource.System ? 2 : 1;
+
+    private static int SourceWeight(MediaSnapshot snapshot)
+        => snapshot.Source == MediaSource.SpotifyAccount ? 1 : 0;
+
+    /// <summary>
+    /// The displayed app counts for every source, so two equally ranked system sessions keep the
+    /// one on screen instead of following the order the system lists them in.
+    /// </summary>
+    private static bool IsDisplayed(MediaSnapshot snapshot, string? currentAppId)
+        => snapshot.AppId == currentAppId;
+
+    /// <summary>
+    /// Map projects playing sessions to the moment of mapping, so their sample time says nothing
+    /// about which one the user touched last and is ignored. Paused and stopped sessions keep the
+    /// time of their last update, and the most recent one ranks highest.
+    /// </summary>
+    private static long RecencyKey(MediaSnapshot snapshot)
+        => snapshot.Status == MediaStatus.Playing ? 0 : snapshot.SampledAtMs;
+
+    /// <summary>
+    /// OfType drops null entries. Candidates are ordered by status, capability and source, then by
+    /// the system's current session, then by the displayed app (currentAppId), then by the most
+    /// recent update of paused or stopped sessions, and finally by input order, so the earliest
+    /// wins a complete tie. An empty input returns null.
     /// </summary>
     internal static MediaSnapshot? Select(
         IEnumerable<MediaSnapshot> candidates,
         string? currentAppId = null)
         => candidates.OfType<MediaSnapshot>()
             .Select((snapshot, index) => (snapshot, index))
-            .OrderByDescending(item => Rank(item.snapshot, currentAppId))
+            .OrderByDescending(item => StatusWeight(item.snapshot.Status))
+            .ThenByDescending(item => CapabilityWeight(item.snapshot))
+            .ThenByDescending(item => SourceWeight(item.snapshot))
+            .ThenByDescending(item => item.snapshot.IsCurrentSession)
+            .ThenByDescending(item => IsDisplayed(item.snapshot, currentAppId))
+            .ThenByDescending(item => RecencyKey(item.snapshot))
             .ThenBy(item => item.index)
             .Select(item => item.snapshot)
             .FirstOrDefault();
 
     /// <summary>
-    /// Returns the first system Spotify session whose title equals the account's title, ignoring
-    /// case, or null.
+    /// Returns a system Spotify session whose title equals the account's title, ignoring case, or
+    /// null. When several match, Select decides: a playing session first, then the system's
+    /// current session, then the paused or stopped one updated last, then input order.
     /// </summary>
     internal static MediaSnapshot? MatchingSystemSpotify(
         MediaSnapshot account,
         IEnumerable<MediaSnapshot> system)
-        => system.FirstOrDefault(s =>
+        => Select(system.Where(s =>
             s.Source == MediaSource.System
             && s.IsSpotify
-            && string.Equals(s.Title, account.Title, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(s.Title, account.Title, StringComparison.OrdinalIgnoreCase)));
 }
